While a recovery runs, the scan page keeps its state as separate values: step, stage, counts, elapsed time, paused or stopped, any error. Nothing offers them together, so an operator who wants to tell someone how a recovery stands must retype them. The view model should offer the page a copy action that puts a short, dated plain-text summary on the clipboard. It should be usable while a recovery runs or is paused, and after it was stopped, failed or finished. It must not include the item being processed, and must say whether the copy worked.

The view model holds the state of a recovery as a row of independent observable properties. CurrentItem, Found and ElapsedText are plain generated properties, IsRunning and IsPaused carry the run state, Result and WasStopped say how it ended, and ErrorMessage holds whatever went wrong. Each one suits a single binding. None of them is a statement about the recovery as a whole, and nothing in these lines puts them together.

That matters because a recovery can take a long time and the operator is often not the person waiting for it. To pass on where it stands, the operator has to read several values off the page and type them again, while some of them keep moving. A mistyped count, or a count with no time beside it, is worse than no report. The need is one consistent snapshot, taken at one moment and marked with that moment.

I considered a computed summary property in the style of StepOfText, which is re-announced whenever StageIndex or StageCount changes. For this summary the same approach would mean re-announcing a long string on every change to the step, the stage, the elapsed time and three counters, for a text that is wanted once in a while. Building the text on demand is cheaper and simpler, so I make it a command. The properties feeding the text then need no new notifications; only the ones that decide whether the command is available do.

The availability rule is CanCopyProgress: true when IsRunning or IsPaused is set, when WasStopped is set, when Result is not null, or when ErrorMessage has text. Those five properties each get a NotifyCanExecuteChangedFor attribute, which is how IsImaging already refreshes ImageCardCommand. Without the attributes a button would keep whichever state it had when the page first asked. I test IsPaused separately from IsRunning so that the rule does not depend on whether a paused recovery still counts as running.

The first line of the text names the state, and the order of the tests is deliberate. Paused comes before running, because a paused recovery may well have both flags set and "Recovery running" would mislead. Stopped comes before finished, because a recovery the user stopped may still leave a Result behind, and WasStopped is documented as true only when the end was not reached. If none of these holds, the text says "Recovery not running". That is accurate for a failed recovery and equally for an error that appeared before anything started.

The step, the stage, the current work and the time left go in only while the recovery is running or paused. Once it has ended, a time-left estimate has no meaning, and whatever those properties last held would read as current. The elapsed time and the three counts stay in for every state, since they are just as useful in a closing report. A text that is blank is skipped altogether, so an ElapsedText still at its initial empty string does not produce a label with nothing after it.

As an example, take a recovery with IsRunning true, IsPaused false, StageText "Reading files", ElapsedText "12:04", Found 1250, Validated 900, Recoverable 840 and no time-left estimate yet. Today those are separate values and nothing yields a text from them. With the command, the first line is "Recovery running" followed by the date and time in brackets, then the step text, "Stage: Reading files", "Elapsed: 12:04", "Found: 1,250", "Validated: 900" and "Recoverable: 840", with the thousands separator following the current culture. There is no time-left line, because that text is blank.

For a second example, let WasStopped be true, both run flags false, Found 40, Validated 30, Recoverable 25, and ElapsedText "01:10". The headline becomes "Recovery stopped", the step and stage lines are absent, and the elapsed time and counts follow. On a freshly opened page, with both flags false, no Result and no error, CanCopyProgress is false and the command cannot run, so nobody copies a meaningless row of zeros.

CurrentItem stays out on purpose. It probably names a file or record from the device, and a status text is the sort of thing that gets pasted into a chat or a mail. I record that in a comment on the property, so the omission does not look like an oversight that somebody later repairs. StageWorkText does go in, as a description of the work; whether it ever carries an item name still has to be checked. I also give no percentage, because the scale of the stage progress value has to be confirmed before it is printed as one.

The clipboard is shared with every other program, and Clipboard.SetText can fail with an ExternalException when another process holds it. Letting that escape from a button press in the middle of a long recovery would be a poor trade, so the command catches exactly that type. I do not put the failure in ErrorMessage: that property would then feed the next summary with an "Error" line that has nothing to do with the recovery, and the page may treat it as more serious than it is.

Instead there is a new ProgressCopyNote, which tells the operator either that the progress was copied or that the clipboard was not available and to try again. Both forms carry the time. That way the note needs no clearing when the recovery moves on: "Progress copied at 14:32" remains true at 15:00, whereas a bare "Copied" would suggest that the clipboard holds the latest state.

For callers this is purely additive. No existing property changes its name, type or initial value, and DeviceCardSet, which switches on the name ElapsedText, still sees that name. The page needs a button bound to the command and somewhere to show the note. The five properties now also raise CanExecuteChanged, so they have to be set on the UI thread; that is probably the case already given their bindings, but it is worth checking. When several devices run at once, the text covers the figures this view model holds, not a total I could vouch for.

I take the time as a parameter of ProgressAsText and leave only the clipboard call and the clock in CopyProgress. The text can then be tested without a clipboard, an STA thread or a fixed clock. The method is internal, not private, for that reason, and nothing outside the assembly gains a new entry point from it.

Tests should pin down the headline for each state, especially paused with IsRunning also true, and stopped with a Result present. They should confirm that the stage lines vanish once both run flags are false, that blank texts leave no line, that an ErrorMessage appears as the last line, and that a recognisable CurrentItem value never turns up in the text. One more test should check that the command is unavailable at first and becomes available when any one of the five properties is set, with CanExecuteChanged raised each time.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -68,6 +70,10 @@
     [ObservableProperty]
     private int _stageCount;
 
+    /// <summary>
+    /// Deliberately left out of the text CopyProgress makes: it can name something that belongs to
+    /// the owner of the device, and that text is meant to be passed on.
+    /// </summary>
     [ObservableProperty]
     private string _currentItem = "";
 
@@ -79,18 +85,20 @@
 
     /// <summary>
     /// IsBusy and CanPause are computed from IsRunning, so both are re-announced whenever it
-    /// changes.
+    /// changes. CopyProgressCommand is re-queried too, since a running recovery can be copied.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBusy))]
     [NotifyPropertyChangedFor(nameof(CanPause))]
+    [NotifyCanExecuteChangedFor(nameof(CopyProgressCommand))]
     private bool _isRunning;
 
     /// <summary>
-    /// IsBusy also depends on the pause state.
+    /// IsBusy and CopyProgressCommand also depend on the pause state.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBusy))]
+    [NotifyCanExecuteChangedFor(nameof(CopyProgressCommand))]
     private bool _isPaused;
 
     /// <summary>
@@ -104,16 +112,19 @@
     private int _multiColumns = 3;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyProgressCommand))]
     private RecoveryResult? _result;
 
     /// <summary>True once the user stopped the recovery before it reached the end.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyProgressCommand))]
     private bool _wasStopped;
 
     [ObservableProperty]
     private IReadOnlyList<BarSegment> _storageSegments = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyProgressCommand))]
     private string? _errorMessage;
 
     /// <summary>
@@ -162,6 +173,13 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ImageCardCommand))]
     private bool _isImaging;
+
+    /// <summary>
+    /// How the last CopyProgress went, with its time. The time keeps the note true after the
+    /// recovery has moved on, so nothing has to clear it.
+    /// </summary>
+    [ObservableProperty]
+    private string _progressCopyNote = "";
 
     partial void OnStepChanged(ScanStep value) => RefreshModeSummary();
 
@@ -261,4 +279,88 @@
     partial void OnStageIndexChanged(int value) => OnPropertyChanged(nameof(StepOfText));
 
     partial void OnStageCountChanged(int value) => OnPropertyChanged(nameof(StepOfText));
+
+    /// <summary>
+    /// There is something to copy while a recovery runs or is paused, and still after it was
+    /// stopped, failed or finished.
+    /// </summary>
+    private bool CanCopyProgress =>
+        IsRunning || IsPaused || WasStopped || Result is not null ||
+        !string.IsNullOrWhiteSpace(ErrorMessage);
+
+    /// <summary>Puts a dated plain-text summary of the recovery on the clipboard.</summary>
+    [RelayCommand(CanExecute = nameof(CanCopyProgress))]
+    private void CopyProgress()
+    {
+        var now = DateTime.Now;
+        try
+        {
+            Clipboard.SetText(ProgressAsText(now));
+            ProgressCopyNote = $"Progress copied at {now:t}";
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard. That is no fault of the recovery, so it goes
+            // in the note and not in ErrorMessage, which the next summary would repeat.
+            ProgressCopyNote = $"Not copied at {now:t}: the clipboard was not available. Try again.";
+        }
+    }
+
+    /// <summary>
+    /// The summary CopyProgress hands over, one fact per line, as it stands at the given time.
+    /// </summary>
+    internal string ProgressAsText(DateTime at)
+    {
+        var lines = new List<string> { $"{ProgressHeadline()} ({at:g})" };
+
+        // Once the recovery has ended these only hold what the last stage left behind.
+        if (IsRunning || IsPaused)
+        {
+            AddProgressLine(lines, "", StepOfText);
+            AddProgressLine(lines, "Stage: ", StageText);
+            AddProgressLine(lines, "Doing: ", StageWorkText);
+            AddProgressLine(lines, "Time left in this stage: ", StageTimeLeftText);
+        }
+
+        AddProgressLine(lines, "Elapsed: ", ElapsedText);
+        lines.Add($"Found: {Found:N0}");
+        lines.Add($"Validated: {Validated:N0}");
+        lines.Add($"Recoverable: {Recoverable:N0}");
+        AddProgressLine(lines, "Error: ", ErrorMessage);
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Paused is asked before running and stopped before finished, because in each pair the
+    /// second can hold at the same time and would hide the first.
+    /// </summary>
+    private string ProgressHeadline()
+    {
+        if (IsPaused)
+        {
+            return "Recovery paused";
+        }
+
+        if (IsRunning)
+        {
+            return "Recovery running";
+        }
+
+        if (WasStopped)
+        {
+            return "Recovery stopped";
+        }
+
+        return Result is not null ? "Recovery finished" : "Recovery not running";
+    }
+
+    /// <summary>Adds the labelled text as a line, or nothing while the text is blank.</summary>
+    private static void AddProgressLine(List<string> lines, string label, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            lines.Add(label + text);
+        }
+    }
 }
